When the cheetah's health reaches zero, it does not fully stop acting alive during its death scene. Its NavMeshAgent keeps steering it toward EnemyHuntPos, so the body slides along while the death clip plays. If no bite has happened yet, the next frame's "run" clip replaces "death". A bite re-arm left over from the killing hit can still fire and play the bite sound. Breaking contact with the player switches it back to "run". Once the animal is dead, it should stay where it falls, keep playing its death clip, and stay silent until it is destroyed.

Death starts in Update. When a hit takes Health to zero or below, DeathTrue is set, "death" is played and InitializeDeath runs the slow-motion scene. It then schedules Destroy five seconds later. Nothing after that tells the rest of the behaviour that the animal is dead. Update keeps running every frame until the object is destroyed, and so do the trigger callbacks.

The chase is the clearest case. isDeerRun is never cleared, so on every frame after death the isDeerRun branch assigns EnemyHuntPos.position to the NavMeshAgent's destination. The dying body keeps moving toward the hunt position. In the same branch, if isStoprun is still false, "run" is played. Because Animation.Play stops the other clips on the layer by default, the death clip is cut off one frame after it starts. isStoprun is only set by a bite, so this happens whenever the killing hits land without a bite having fired. That is probably the case when the trigger collider reaches beyond the 5-unit bite distance.

The bite re-arm is the second case. When a hit lands while isBite is true, BiteAgain is scheduled four seconds out. The death scene halves the time scale, and both that Invoke and the Destroy delay run in scaled time. So BiteAgain fires at four seconds, before the destroy at five. isBite then becomes true again. If the player is within 5 units, the bite branch calls mAudioScript.playMusic(1) during the death scene. The existing DeathTrue check only suppresses the attack clip and the isStoprun flag, not the sound or the cooldown bookkeeping.

The third case is OnTriggerExit. If contact ends while the animal is dying, it plays "run" unconditionally, which again replaces the death clip.

Take an example where Health is 10, isBite is true, isStoprun is false and the player is 4 units away. Under the present lines, one hit leaves Health at 0 and starts the death scene. On the next frame the run branch resets the agent's destination; the bite earlier in the killing frame set isStoprun, so "run" does not play. At four scaled seconds BiteAgain re-arms the bite and the bite sound plays. Under the new lines, the same hit starts the death scene and stops the agent. The pending BiteAgain is cancelled, and every later Update returns straight away. "death" keeps playing until the destroy at five seconds.

The fix is a short-circuit at the top of Update: once DeathTrue is set, nothing in Update runs. One alternative is to add a DeathTrue condition to each branch in turn: run, idle, bite and hit. That is what the existing `DeathTrue == false` check inside the bite does, and it shows how easily a branch gets missed; the sound call already sits outside that check. A single early return covers the chase, idle, bite, hit and attack-damage checks at once. It also makes the inner `DeathTrue == false` check always true, so I fold it away rather than leave a dead condition behind.

The early return only stops new steering. An agent with a live path would keep walking the path it already has, so InitializeDeath also has to halt the agent and clear its path. I also cancel the pending BiteAgain there. With Update returning, the re-arm can no longer play a sound, but it would still print and flip isBite on a dying object. OnTriggerExit gets its own DeathTrue guard, because it runs outside Update and plays "run" directly. Clearing isDeerDeath there is harmless either way and stays as it is. OnTriggerEnter and OnTriggerStay can still grant a hit chance after death. With the early return, Update never consumes it, so health, the red bar and the kill count cannot change again. oneDeath already kept the kill counted only once.

The death frame itself behaves as before. DeathTrue is set partway through Update, and the rest of that frame runs as it does today. The attack-damage check at the end sees "attack" already stopped by the "death" play, so it deals no damage. A living animal is unaffected: the chase at 30 units still sets the agent's destination to EnemyHuntPos.position, and the death scene still turns on SideCamera and Skip and later turns Skip off.

A test should kill the cheetah and check a few frames later that the agent has no path and is stopped. It should also check that "death" is still the playing clip even when isStoprun was false. After advancing past four seconds, it should check that no bite sound was requested. A further case should end the trigger contact while the animal is dying and check that "run" does not start.

@@ -35,6 +35,12 @@
 	
 	void Update () 
 	{
+		// A dying animal neither chases, bites, takes hits nor switches clips, so the death clip
+		// plays out until the object is destroyed.
+		if (DeathTrue)
+		{
+			return;
+		}
 		float dist = Vector3.Distance(Source.transform.position , this.gameObject.transform.position);
 
 		// isDeerRun is only ever set to true, so the chase continues even if Source moves away.
@@ -47,11 +53,8 @@
 		{
 			isBite = false;
 			mAudioScript.playMusic(1);
-			if (DeathTrue == false) 
-			{
-				isStoprun = true;
-				this.gameObject.GetComponent<Animation>().Play ("attack");
-			}
+			isStoprun = true;
+			this.gameObject.GetComponent<Animation>().Play ("attack");
 			
 			Invoke("BiteAgain", 4);
 		}
@@ -139,14 +142,25 @@
 	{
 		if (other.GetComponent<Collider>().tag == "Player")
 		{
-			// Leaving contact removes the pending hit chance, and the animal resumes running.
+			// Leaving contact removes the pending hit chance. A living animal resumes running; a
+			// dying one keeps its death clip.
 			isDeerDeath = false;
-			this.gameObject.GetComponent<Animation>().Play ("run");
+			if (!DeathTrue)
+			{
+				this.gameObject.GetComponent<Animation>().Play ("run");
+			}
 		}
 	}
 	void InitializeDeath()
 	{
 		Handheld.Vibrate();
+		// The body stays where it falls: the agent drops its path to EnemyHuntPos, and a bite
+		// re-arm still pending from an earlier hit or bite is cancelled so no bite sound plays
+		// during the death scene.
+		UnityEngine.AI.NavMeshAgent agent = this.GetComponent<UnityEngine.AI.NavMeshAgent>();
+		agent.isStopped = true;
+		agent.ResetPath();
+		CancelInvoke("BiteAgain");
 		// Half time scale slows the death scene. The cameras and UI are swapped here and swapped
 		// back in Normalizing.
 		Time.timeScale = 0.5f;
